The account dialog only moves forward. Once someone opens the registration page, the only route to sign-in is the registration form's own request, which overwrites the user name they had already typed. The dialog should let the user return to the previous page, with a button beside OK and Cancel and with Alt+Left or the keyboard's browser back key, and find that page as they left it. After a successful sign-in there should be nothing to go back to. The encryption password page should also open with OK reflecting that page, not the sign-in before it.

The dialog swaps its pages through SwitchTo, which clears the panel, adds the given control, picks a title from the control's type and gives the control focus. It knows what it is about to show and nothing about what it showed before. Every move is therefore a one-way jump, and the dialog has no notion of a previous page.

That matters most between sign-in and registration. The create-account handler switches to the registration control. The way back is m_registerAccount_SignInNewRequired, which assigns e.Text to control.UserName before switching. That is right when the user has just registered a name and wants to use it. It is wrong for someone who opened registration by mistake, because the name in the sign-in box is replaced by whatever the registration form supplies.

A concrete case: the user types user1 in the sign-in box, opens registration, types user2 there and then changes their mind. Today the request from the registration form arrives with e.Text equal to user2, so sign-in comes back showing user2. If the form passes an empty text, sign-in comes back with an empty name. With a real way back, the dialog shows the same sign-in control again without touching UserName, so user1 is still there.

The second weakness is the OK button. After a successful sign-in the handler calls HandleOKButton, which sets btnOK.Enabled from InnerControl.IsCompleted() while the sign-in control is still in the panel. It then calls SwitchTo for the encryption password control, and SwitchTo never looks at OK. If the sign-in control reports true, OK stays enabled on a password page nobody has filled in, until something else refreshes it. Once the password step refreshes OK on arrival, the same case asks the password control, and an untouched one probably reports false, so OK starts disabled.

I want the dialog to think in steps instead of raw controls. A small private enum names the three pages, and a stack holds the steps the user can return to, nearest on top. The title then follows from the step, not from a type test, and the same two strings are used as before: the create-account title for registration, the sign-in title for the other two.

A single "previous control" field would be shorter, and with today's pages the trail never gets deeper than one. But a field leaves the loop case to be handled by hand: sign-in, registration, then sign-in again through the registration form's request. If that recorded registration as the previous step, Back on the first page would lead to registration, which makes no sense. So MoveTo checks whether the target is already on the trail and, if so, unwinds to it, which leaves sign-in as the first page with nothing behind it.

There are also moves that must not be undoable. After a successful sign-in the dialog asks for an encryption password, and returning to the sign-in form from there would invite a second sign-in. StartWith covers this: it empties the trail and then shows the step. The same method suits the two places where the dialog opens, the Shown handler and RequestMIVEVOEncryptionPassword, since neither has anything before it. The order in the signed-in handler stays: subscribers first, then the OK refresh, then the move or the close.

I considered refreshing OK on every step change, which looks tidier, and decided against it. Sign-in and registration do not obviously tell the dialog when their completion changes, so judging them once on arrival could leave OK frozen at false while the user types. The password control has a change notification that probably leads to HandleOKButton, so evaluating it on arrival gives a correct starting value that later changes keep up to date. The other two steps keep whatever state OK already has, exactly as SwitchTo leaves it now.

Back itself is one method, GoBack, which returns false when the trail is empty. The button ignores the result. The keyboard path uses it: ProcessCmdKey claims Alt+Left or the browser back key only if a step was really taken, and otherwise hands the key to the base class. On the sign-in page and on the password page those keys therefore behave as they do today.

Focus needs a little care. The button is shown only while there is somewhere to go, so clicking it to reach the first page hides the very control that has focus, and Windows Forms then moves focus along to another control. For that reason the visibility is set before c.Focus(), so the page has the last word. When Back lands on sign-in, I also call FocusUserNameBox, because otherwise the caret could return to whatever control led to registration.

The button has to live in ButtonsPanel, and its geometry is not in the resource file. I take Top and Height from btnCancel after the resources for both the button and the panel have been applied, so it sits on the same row and scales with it. It goes near the left edge, on the assumption that OK and Cancel are on the right; that still has to be checked in the running dialog, also at a larger font size and in the translated layouts.

The caption is an arrow, not a word. A word would need a new entry in UiStrings for every language, and a hard-coded English one would stand out in a translated dialog. A proper caption or accessible name can follow once the strings exist. The password page keeps sharing the sign-in title for the same reason.

Callers should notice little. RequestMIVEVOEncryptionPassword still returns the confirmed text on OK and null otherwise, and its modal call is untouched. The visible difference there is that OK is evaluated before the dialog appears, so it may start disabled until the password control reports completion. Registration input also survives a trip back, because clearing the panel only detaches the control and the instance is kept for reuse.

A test should pin down four things. Opening registration and going back leaves the sign-in name as user1 and hides the button. Taking the registration form's request with user2 shows user2, and Alt+Left then does nothing in the dialog. A successful sign-in without a stored encryption password lands on the password page with no Back available and OK equal to that control's IsCompleted(). Finally, opening through RequestMIVEVOEncryptionPassword shows the password page, not sign-in, again with nothing behind it.

@@ -1,7 +1,9 @@
 /*
  * A dialog whose panel holds one of three swappable child controls: sign-in, account registration,
  * or a settings encryption password. Each child is created on first use, wired once and cached,
- * and SwitchTo replaces the panel content and the title. When shown, the dialog starts with
+ * and ShowStep replaces the panel content and the title. The steps the user came from are kept, so
+ * the back button, Alt+Left and the browser back key can return to the nearest one; a successful
+ * sign-in forgets them. When shown, the dialog starts with
  * sign-in unless RequestMIVEVOEncryptionPassword opened it. A successful sign-in raises SignedIn,
  * then either asks for an encryption password when none is stored or closes with OK. OK is enabled
  * from the current child's IsCompleted, and the OK click validates and stores the encryption
@@ -35,6 +37,23 @@
 
         private IContainer components;
         private Panel panel;
+        private Button btnBack;
+
+        /// <summary>
+        /// The pages the panel can hold, one for each child control.
+        /// </summary>
+        private enum AccountStep
+        {
+            SignIn,
+            Register,
+            EncryptionPassword
+        }
+
+        private AccountStep m_currentStep = AccountStep.SignIn;
+        /// <summary>
+        /// Steps the user can go back to, the nearest on top. Never contains the current step.
+        /// </summary>
+        private readonly Stack<AccountStep> m_previousSteps = new Stack<AccountStep>();
 
         /// <summary>
         /// Handlers are attached only when the control is created, so the cached instance never
@@ -93,6 +112,29 @@
             }
         }
 
+        Control GetStepControl(AccountStep step)
+        {
+            switch (step)
+            {
+                case AccountStep.Register:
+                    return GetRegisterNewAccountControl();
+                case AccountStep.EncryptionPassword:
+                    return GetSpecifySettingsEncryptionPasswordControl();
+                default:
+                    return GetSignInAccountControl();
+            }
+        }
+
+        /// <summary>
+        /// Only registration gets the create-account title; sign-in and the password step both use
+        /// the sign-in title.
+        /// </summary>
+        static string GetStepTitle(AccountStep step)
+        {
+            if (step == AccountStep.Register) return UiStrings.Resources_CreateTorbeRoAccount;
+            return UiStrings.Resources_SignInToMIVEVO;
+        }
+
         private void HandleOKButton()
         {
             btnOK.Enabled = InnerControl.IsCompleted();
@@ -104,26 +146,78 @@
             // retype it.
             SignInToMIVEVOAccount control = GetSignInAccountControl();
             control.UserName = e.Text;
-            SwitchTo(control);
-        }
-
-        void SwitchTo(Control c)
-        {
+            MoveTo(AccountStep.SignIn);
+        }
+
+        /// <summary>
+        /// Shows a step that has nothing before it, so the user cannot go back from it.
+        /// </summary>
+        void StartWith(AccountStep step)
+        {
+            m_previousSteps.Clear();
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Shows a step the user asked for and remembers the current one for going back.
+        /// </summary>
+        void MoveTo(AccountStep step)
+        {
+            if (m_previousSteps.Contains(step))
+            {
+                // The step was visited before: unwind to it, so that switching to and fro between
+                // sign-in and registration does not pile up steps.
+                while (m_previousSteps.Pop() != step)
+                {
+                }
+            }
+            else if (m_currentStep != step)
+            {
+                m_previousSteps.Push(m_currentStep);
+            }
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Returns to the nearest previous step and leaves its input as it was. The result is false
+        /// when there is no such step.
+        /// </summary>
+        bool GoBack()
+        {
+            if (m_previousSteps.Count == 0) return false;
+
+            AccountStep step = m_previousSteps.Pop();
+            ShowStep(step);
+            if (step == AccountStep.SignIn) GetSignInAccountControl().FocusUserNameBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Only displays the step; StartWith, MoveTo and GoBack maintain the previous steps and
+        /// have to do so before calling this.
+        /// </summary>
+        void ShowStep(AccountStep step)
+        {
+            Control c = GetStepControl(step);
+            m_currentStep = step;
             // Clear detaches the previous child without disposing it, so the cached instance can
             // come back later.
             panel.Controls.Clear();
             panel.Controls.Add(c);
-            // Only the registration control gets the create-account title; sign-in and the
-            // password control both use the sign-in title.
-            if (c is RegisterMIVEVOAccount) this.Text = UiStrings.Resources_CreateTorbeRoAccount;
-            else this.Text = UiStrings.Resources_SignInToMIVEVO;
+            this.Text = GetStepTitle(step);
+            // The password step must not inherit the OK state of the step before it. The other
+            // steps do not report their changes here, so OK keeps its state for them.
+            if (step == AccountStep.EncryptionPassword) HandleOKButton();
+            // Hiding the button while it has the focus moves the focus on, so this comes before
+            // the call to Focus.
+            btnBack.Visible = m_previousSteps.Count > 0;
             
             c.Focus();
         }
 
         void signInToMIVEVOAccount_RegisterNewRequired(object sender, EventArgs e)
         {
-            SwitchTo(GetRegisterNewAccountControl()); 
+            MoveTo(AccountStep.Register);
         }
 
         /// <summary>
@@ -134,8 +228,9 @@
         {
             if (SignedIn != null) SignedIn(this, EventArgs.Empty);
             HandleOKButton();
+            // The sign-in is done, so the password step offers no way back to it.
             if(string.IsNullOrEmpty(GeneralOptions.Instance.MIVEVOSettingsEncryptionPassword))
-              SwitchTo(GetSpecifySettingsEncryptionPasswordControl());
+              StartWith(AccountStep.EncryptionPassword);
             else
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -191,7 +286,7 @@
         public string RequestMIVEVOEncryptionPassword(IWin32Window owner)
         {
             m_encryptionPasswordRequest = true;
-            SwitchTo(GetSpecifySettingsEncryptionPasswordControl());
+            StartWith(AccountStep.EncryptionPassword);
 
             DialogResult res = this.ShowDialog(owner);
             if (res == DialogResult.OK) return GetSpecifySettingsEncryptionPasswordControl().Editor.GetConfirmText();
@@ -202,7 +297,7 @@
 
         private void MIVEVOAccountForm_Shown(object sender, EventArgs e)
         {
-            if (!m_encryptionPasswordRequest) SwitchTo(GetSignInAccountControl());
+            if (!m_encryptionPasswordRequest) StartWith(AccountStep.SignIn);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -227,6 +322,22 @@
             }
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Alt+Left and the browser back key work like the back button. Without a previous step
+        /// the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool backKey = keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack;
+            if (backKey && GoBack()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -240,6 +351,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MIVEVOAccountForm));
             panel = new Panel();
+            btnBack = new Button();
             ButtonsPanel.SuspendLayout();
             SuspendLayout();
             resources.ApplyResources(btnCancel, "btnCancel");
@@ -247,6 +359,18 @@
             btnOK.Click += btnOK_Click;
             resources.ApplyResources(bottomLine, "bottomLine");
             resources.ApplyResources(ButtonsPanel, "ButtonsPanel");
+            // Takes its row from the cancel button, whose resources are applied above. The arrow
+            // needs no translation.
+            btnBack.Name = "btnBack";
+            btnBack.Text = "\u2190";
+            btnBack.Left = 12;
+            btnBack.Top = btnCancel.Top;
+            btnBack.Width = 40;
+            btnBack.Height = btnCancel.Height;
+            btnBack.UseVisualStyleBackColor = true;
+            btnBack.Visible = false;
+            btnBack.Click += btnBack_Click;
+            ButtonsPanel.Controls.Add(btnBack);
             resources.ApplyResources(panel, "panel");
             panel.Name = "panel";
             resources.ApplyResources(this, "$this");
